The helper tests cover each helper along one long happy path, and several behaviours they depend on are never pinned down. Nothing checks that a mascot can be switched back to an earlier one, that clicks still reach the manager after a pack switch, or that returning to the first pack brings back its mascot set. Each quest goal is never counted on its own. Nothing shows the day gift adding to coins already held. A leaderboard call is never checked for staying off the other board, and nobody checks that each call shows a board.

Add focused cases for these and sharpen the existing assertions.

The mascot test follows one sequence: set mb1 then mb2, click mb2, set mb0, switch to pack 1, and set mb2 again. It proves the newest mascot is shown and the one before it is hidden, but only going forward. Nothing sets an earlier mascot again after a later one, so if the helper only hid a mascot when it moved on to a later one, the test would not notice. The pack switch is only checked one way, from pack 0 to pack 1. The click is only checked on a pack 0 mascot, so wiring that is lost when the pack 1 objects come into play would also go unnoticed.

The test also skips two things its own sequence should prove. After `MascotHelper.Set(MascotType.mb0)` it checks that 0_mb2 is hidden, but never that 0_mb0 is shown. A Set that only hid things would pass. After the pack switch it says the pack 0 mascot stays hidden but only looks at 0_mb2. The mascot that was actually showing just before the switch is 0_mb0, and that is the one the switch has to hide. I add `Assert.True(Mascot("0_mb0").activeSelf)` right after setting mb0, and `Assert.False(Mascot("0_mb0").activeSelf)` after the pack 1 mascot appears. I also change the comment so it says the pack 0 mascots stay hidden.

Three new tests need the same setup as the existing one: load the program, build a `RecordingManager` and make it `Gui.CurrentManager`. Rather than copying those three lines four times, I add a small private static helper next to `Mascot` that does all three and returns the recorder. The existing test uses it too, which makes its opening shorter. No check is lost by this. The new tests cover three cases. The first sets mb2 then mb1 and expects 0_mb1 shown and 0_mb2 hidden. The second switches to pack 1, sets mb2, invokes the button and expects `Assert.Same(Mascot("1_mb2"), manager.Clicked)`. The third goes to pack 1 and back to pack 0, sets mb2 each time, and expects 0_mb2 shown and 1_mb2 hidden. The second test is the only one that uses the returned recorder. The other two discard it, but they still load the program through the same helper.

I think about splitting the existing mascot test into these pieces instead. Its order matters, though: the mb0 step comes before the pack switch, and that is exactly what lets it check that a mascot from the old pack is hidden. Keeping it whole and adding focused neighbours keeps that path and gains the single cases.

The quest test raises `PointLevel` to 5 and `KittensCollected` to 1 together, then expects the count to go from 3 to 5. If one of those goals counted twice and the other not at all, the total would still be 5. A new test takes the two goals one at a time from the same cleared prefs. The baseline is 3, which the existing test already shows. After `PointLevel` 5 the count should be 4, and after `KittensCollected` 1 it should be 5. I expect one quest per goal because the existing comment calls them two quests that complete together. Each recalculation should also return true, since the existing test shows true when the count is 3.

The day gift is only seen crediting 100 coins to a balance of 0, so a gift that set the balance to 100 would look the same as one that adds 100. The new test first calls `GameCenterHelper.AddCoins(1500)`, then follows the same steps as the existing test, `QuestHelper.SetNextInstallDate()` and `GameCenterHelper.SaveDayGift()`, and expects 1600. Under a setter the balance would be 100 and under an adder 1600, so the case tells them apart. Keeping the install-date call in the same place as the existing test means I add no new guess about whether the gift needs it.

On the leaderboard side, the first test credits 1500 coins and checks one report to YOUR_COINS_NEW_LEADERBOARD_ID. It never checks that the older coins board stays untouched. If the helper reported to both boards, the check on the new board would still find its single line and pass. I add `Assert.Equal(0, Logged("reported to YOUR_COINS_LEADERBOARD_ID"))`. That text is not a substring of the new-board line, because the new id has NEW between COINS and LEADERBOARD, so the zero check cannot be met by the line the test expects.

The threshold test mirrors this. 200000 coins and 900 points go to the older boards, so I assert zero reports to YOUR_COINS_NEW_LEADERBOARD_ID and YOUR_POINTS_NEW_LEADERBOARD_ID. It also checks only that the stars board is shown. Three calls to `ShowLeaderboards` should each show a board, and the stars call shows one even with nothing to report, so counting "Leaderboard shown:" should give 3. Today a coins or points call that reported its score and then never showed anything would pass. With the new count it fails, because the total would be 2. I extend the comment at the top of that test to say so.

Those three calls share one sign-in, so the stars check in that test never runs from a signed-out start. A new test calls `ShowLeaderboards(LeaderBoardType.Stars)` alone, with no coins or points set. It expects one "Signed in", no line containing "reported to" at all, and the new stars board shown once. That separates "zero stars report nothing" from whatever the earlier calls set up.

A second new test calls the points board alone, with `MaxPoints` "900" and `MaxPointLevel` 150. It expects one sign-in, one report of 900 to YOUR_POINTS_LEADERBOARD_ID, none to the new points board, and one board shown. In the threshold test, 200000 coins were credited just before, so this makes sure the points board choice does not lean on the coin balance.

I leave the billing test alone. Those checks cover selling and crediting purchases, and that path is not what this work is about.

Every call in the new cases already appears in this class in the same form: `ObscuredPrefs.SetInt` and `SetString`, `QuestHelper` and `GameCenterHelper` members, `PackManager.ChangePack`, `MascotHelper.Set` and `Logged`. No import is needed. The only new member is the private setup helper, which nothing outside the class can see. Each test still starts from the cleared prefs and reset statics that the base class provides, so the new tests do not depend on the order they run in.

@@ -47,12 +47,22 @@
         return Program.Canvas.transform.FindChild("Mascots").FindChild(name).gameObject;
     }
 
-    [Fact]
-    public void MascotShowsThePacksMascotHidesThePreviousAndPassesClicks()
+    /// <summary>
+    /// Loads the UI and installs a fresh RecordingManager as Gui.CurrentManager, returning it so
+    /// a test can read which object a click reached.
+    /// </summary>
+    private static RecordingManager LoadWithRecorder()
     {
         Program.Load();
         var manager = new RecordingManager();
         Gui.CurrentManager = manager;
+        return manager;
+    }
+
+    [Fact]
+    public void MascotShowsThePacksMascotHidesThePreviousAndPassesClicks()
+    {
+        var manager = LoadWithRecorder();
 
         // Setting mb2 right after mb1 must leave only mb2 active.
         MascotHelper.Set(MascotType.mb1);
@@ -65,13 +75,52 @@
         Assert.Same(Mascot("0_mb2"), manager.Clicked);
 
         MascotHelper.Set(MascotType.mb0);
+        Assert.True(Mascot("0_mb0").activeSelf);
         Assert.False(Mascot("0_mb2").activeSelf);
-        // After the pack switch, mascots come from the "1_" set, and the pack 0 mascot stays
-        // hidden.
+        // After the pack switch, mascots come from the "1_" set, and the pack 0 mascots stay
+        // hidden, including mb0 that was shown just before the switch.
         PackManager.ChangePack(1);
         MascotHelper.Set(MascotType.mb2);
         Assert.True(Mascot("1_mb2").activeSelf);
         Assert.False(Mascot("0_mb2").activeSelf);
+        Assert.False(Mascot("0_mb0").activeSelf);
+    }
+
+    [Fact]
+    public void MascotSwitchingBackToAnEarlierMascotShowsItAndHidesTheLaterOne()
+    {
+        LoadWithRecorder();
+
+        MascotHelper.Set(MascotType.mb2);
+        MascotHelper.Set(MascotType.mb1);
+        Assert.True(Mascot("0_mb1").activeSelf);
+        Assert.False(Mascot("0_mb2").activeSelf);
+    }
+
+    [Fact]
+    public void MascotClicksAfterAPackSwitchPassTheNewPacksMascot()
+    {
+        var manager = LoadWithRecorder();
+
+        PackManager.ChangePack(1);
+        MascotHelper.Set(MascotType.mb2);
+        Mascot("1_mb2").GetComponent<Button>().onClick.Invoke();
+        Assert.Same(Mascot("1_mb2"), manager.Clicked);
+    }
+
+    [Fact]
+    public void MascotReturnsToTheFirstPacksSetAfterSwitchingBack()
+    {
+        LoadWithRecorder();
+
+        PackManager.ChangePack(1);
+        MascotHelper.Set(MascotType.mb2);
+        Assert.True(Mascot("1_mb2").activeSelf);
+        // Going back to pack 0 must show the "0_" mascot again and hide the pack 1 one.
+        PackManager.ChangePack(0);
+        MascotHelper.Set(MascotType.mb2);
+        Assert.True(Mascot("0_mb2").activeSelf);
+        Assert.False(Mascot("1_mb2").activeSelf);
     }
 
     [Fact]
@@ -108,6 +157,31 @@
     }
 
     [Fact]
+    public void EachQuestGoalCompletesOneQuestOnItsOwn()
+    {
+        Assert.True(QuestHelper.RecalculateCompletedCount());
+        Assert.Equal(3, QuestHelper.CompletedCount);
+        // PointLevel alone completes one quest, 3 becomes 4.
+        ObscuredPrefs.SetInt("PointLevel", 5);
+        Assert.True(QuestHelper.RecalculateCompletedCount());
+        Assert.Equal(4, QuestHelper.CompletedCount);
+        // KittensCollected then completes the other one, 4 becomes 5.
+        ObscuredPrefs.SetInt("KittensCollected", 1);
+        Assert.True(QuestHelper.RecalculateCompletedCount());
+        Assert.Equal(5, QuestHelper.CompletedCount);
+    }
+
+    [Fact]
+    public void DayGiftAddsToCoinsAlreadyHeld()
+    {
+        // The gift must add 100 to the balance, not set it: 1500 + 100 = 1600.
+        GameCenterHelper.AddCoins(1500);
+        QuestHelper.SetNextInstallDate();
+        GameCenterHelper.SaveDayGift();
+        Assert.Equal(1600, GameCenterHelper.GetCoins());
+    }
+
+    [Fact]
     public void LeaderboardSignsInReportsTheScoreAndShowsTheBoard()
     {
         GameCenterHelper.AddCoins(1500);
@@ -117,6 +191,8 @@
         Assert.Equal(1, Logged("Signed in"));
         Assert.Equal(1, Logged("Score 1500 reported to YOUR_COINS_NEW_LEADERBOARD_ID"));
         Assert.Equal(1, Logged("Leaderboard shown: YOUR_COINS_NEW_LEADERBOARD_ID"));
+        // The older coins board must not get the score as well.
+        Assert.Equal(0, Logged("reported to YOUR_COINS_LEADERBOARD_ID"));
     }
 
     [Fact]
@@ -124,7 +200,7 @@
     {
         // Coins of 200000 and points of 900 go to the older boards, where 1500 coins went to the
         // new one. Zero stars report nothing, but the stars board is still shown, and sign-in
-        // happens once across the three calls.
+        // happens once across the three calls. Every call shows a board, so three are shown.
         GameCenterHelper.AddCoins(200000);
         ObscuredPrefs.SetString("MaxPoints", "900");
         ObscuredPrefs.SetInt("MaxPointLevel", 150);
@@ -136,8 +212,38 @@
         Assert.Equal(1, Logged("Signed in"));
         Assert.Equal(1, Logged("Score 200000 reported to YOUR_COINS_LEADERBOARD_ID"));
         Assert.Equal(1, Logged("Score 900 reported to YOUR_POINTS_LEADERBOARD_ID"));
+        Assert.Equal(0, Logged("reported to YOUR_COINS_NEW_LEADERBOARD_ID"));
+        Assert.Equal(0, Logged("reported to YOUR_POINTS_NEW_LEADERBOARD_ID"));
         Assert.Equal(0, Logged("reported to YOUR_STARS"));
         Assert.Equal(1, Logged("Leaderboard shown: YOUR_STARS_NEW_LEADERBOARD_ID"));
+        Assert.Equal(3, Logged("Leaderboard shown:"));
+    }
+
+    [Fact]
+    public void StarsLeaderboardAloneSignsInAndShowsTheBoardWithoutReporting()
+    {
+        // From cleared prefs there are no stars, so nothing is reported, but sign-in still
+        // happens and the new stars board is shown.
+        GooglePlayServicesHelper.ShowLeaderboards(LeaderBoardType.Stars);
+
+        Assert.Equal(1, Logged("Signed in"));
+        Assert.Equal(0, Logged("reported to"));
+        Assert.Equal(1, Logged("Leaderboard shown: YOUR_STARS_NEW_LEADERBOARD_ID"));
+    }
+
+    [Fact]
+    public void PointsLeaderboardAlonePicksTheOlderBoardWithoutAnyCoins()
+    {
+        // The points board choice must not depend on the coin balance.
+        ObscuredPrefs.SetString("MaxPoints", "900");
+        ObscuredPrefs.SetInt("MaxPointLevel", 150);
+
+        GooglePlayServicesHelper.ShowLeaderboards(LeaderBoardType.Points);
+
+        Assert.Equal(1, Logged("Signed in"));
+        Assert.Equal(1, Logged("Score 900 reported to YOUR_POINTS_LEADERBOARD_ID"));
+        Assert.Equal(0, Logged("reported to YOUR_POINTS_NEW_LEADERBOARD_ID"));
+        Assert.Equal(1, Logged("Leaderboard shown:"));
     }
 
     [Fact]
